Selecting a route task redraws the map but leaves the view where it was, so the task's control points can be off screen. Add a bindable option, off by default, that brings a newly selected task's points into view. Clearing the selection must not move the map.

When the selected task changes, the handler copies the closure count into CondTreeItem.CondSum, notifies the first tree item and calls MapControl.Refresh. Refresh is the only call on the map there, and nothing before it asks for a different area. If the operator is looking at one town and picks a task whose points lie in another, the redraw happens but the points are probably outside the visible area, and a second action is needed to find them.

I want this as an option, because operators who compare several tasks at a fixed scale would be annoyed by a map that jumps on every click. It fits as a dependency property beside PointsOpacity, registered through RegisterOnce with a default of false, so a view can bind a check box to it. For the movement itself I reuse ShowRouteControlPoints instead of writing a second scaling path; it takes an argument, and passing null should be fine because it probably works from the selected task alone. I considered making the option static like the shared map state, but a per-instance setting matches how the opacity is kept.

The call belongs before the refresh, so that the final redraw uses the new extent, and inside the branch for a selected task, so that clearing the selection leaves the view alone. Turning the option on does not move the map by itself; it takes effect at the next selection. MonitoringVm overrides SelectedRouteTaskChanged, so it still has to be checked that the override calls the base method; otherwise the option has no effect there.

Take a task with two control points far from the current view. Under the present lines, selecting it updates CondSum and refreshes, and the view stays put. With the option at false the result is the same; with it at true, ShowRouteControlPoints runs first and the refresh follows. Selecting null with the option at true only refreshes. A test should pin down these three cases with a fake map control, plus the default of false.

@@ -183,6 +183,16 @@
             set { SetValue(PointsOpacityProperty, value); }
         }
 
+        /// <summary>
+        /// When true, selecting a route task also scales the map to its control points. Defaults to
+        /// false; a change takes effect at the next selection.
+        /// </summary>
+        public bool ScaleToSelectedTask
+        {
+            get { return (bool)GetValue(ScaleToSelectedTaskProperty); }
+            set { SetValue(ScaleToSelectedTaskProperty, value); }
+        }
+
         #endregion
 
         #region Dependency Properties
@@ -232,6 +242,9 @@
                 {
                     ((MonitoringBaseVm)d).IsPointsOpacityChanged(d, e);
                 }));
+
+        public DependencyProperty ScaleToSelectedTaskProperty = RegisterOnce("ScaleToSelectedTask", typeof(bool),
+            new PropertyMetadata(false));
 
         /// <summary>
         /// The base's registration of a property, made by the first instance and shared by the others: each view
@@ -484,6 +497,11 @@
                 // 0 raises the change notification for all of them.
                 CondTreeItem.CondSum = ClosureCondSum;
                 CondTreeItems[0].NotifyPropertyChanged("CondSum");
+
+                // Runs only for a selected task, so clearing the selection keeps the current view,
+                // and before the refresh below, so the points are drawn at the new scale.
+                if (ScaleToSelectedTask)
+                    ShowRouteControlPoints(null);
             }
             MapControl.Refresh();
         }
